The console host gives no way to find out what a loaded scene holds. The show and click commands want exact slash-separated object paths, such as Interface/LosePanel/Continue. Typing a name wrong only gives "not found", and nothing tells you the right spelling or what sits under a panel.

I'd like a command that lists the objects in the current scene: the root objects when no path is given, otherwise the children of the named object. An optional number should say how many levels deep to go. Each line should be a full path that can be pasted into show or click, and inactive objects should be marked.

Execute's switch knows load, click, key, run, show and quit. Anything else prints "unknown command: " and the word. The show and click commands both resolve their argument through Find. Find splits the path on '/', matches the first name against PlayerLoop.Roots, then walks down with Transform.Find. If any step misses, the answer is just "path: not found". So someone driving the program from the console, or writing a test, has to know every object name in advance. No command in the host can enumerate a scene. That is the gap: the host explores scenes through paths, but it cannot show which paths exist.

The fix is a new "list" command. "list" alone shows the scene's roots. "list Interface" shows the children of Interface. "list Interface 2" also shows their children. Each printed line is the full path built the same way Find reads it, root name first and then child names joined by '/'. That way a line can be copied straight into show or click. Objects that are not active in the hierarchy get " (inactive)". I use activeInHierarchy because Show reports that same flag and Click refuses inactive objects, so a marked object is one that cannot be clicked. When the depth runs out on an object that still has children, the line ends with " +" and the child count. The reader then knows there is more below and can list that path next.

For parsing the optional depth, I follow the pattern click already uses for its argument. Split rest on spaces, try int.TryParse on the last word, and if it parses, take it off and step the end index back. I cannot reuse click's variables. C# scopes a declaration in a switch section to the whole switch block, and parts, last, value and index are already taken there. So the list case uses its own names: listed, end, levels and depth. I thought about pulling the trailing-number parsing into a shared helper and using it in both cases. But that would change click's behaviour on broken input such as "click 5". Today string.Join gets a negative count there and throws. A helper would turn that into a "not found" message. The task does not ask for that, so click stays exactly as it is.

The listing is split into two parts. List(path, depth) is public, next to Find and Show, so tests can call it directly the way they call Find and Show. It chooses the starting transforms: PlayerLoop.Roots when the path is empty, otherwise the children of Find(path). A recursive helper, AddLines, writes one line per transform and goes down while depth is above zero. It sits next to Own and Below, the other recursive walkers. It uses the private Children extension already in the class, so no new imports are needed. StringBuilder is already in use for Show.

Depth counting: for a path, the children are the first level. List passes depth - 1 to each child, and AddLines goes deeper only while its depth is above zero. "list X" prints just the children of X, with counts where they have their own. "list X 2" also prints the grandchildren. For an empty path the roots are the first level, counted the same way. A depth of 0 or less prints the first level only, the same as 1. That seems more useful than printing nothing.

Edge cases. An unknown path returns "path: not found", the same text Show and Click use for a failed Find. An existing object with no children, or an empty scene, returns "path: nothing below", or "scene: nothing below" when no path was given. The user gets a reply either way, never a blank line. A bare number, as in "list 2", has one word: end goes from 0 to -1 and string.Join with a count of 0 gives "". So it lists the roots two levels deep. That makes a root literally named with digits unreachable when it stands alone. But such a root can still be reached by giving a depth after it, since only the last word is read as a number. Paths with spaces in their names survive, because the words before the number are joined back with single spaces, exactly as click does for its path.

Example: today "list LEVELS/Level1" prints "unknown command: list". With the new command it prints one line per child of Level1. LEVELS/Level1/Target is known to be among them, since tests read its position. Likewise "list Interface/LosePanel" prints Interface/LosePanel/Continue. That line ends with " (inactive)" whenever the panel is hidden, and that is exactly the state in which a test expects Click on it to say "can't be clicked".

No existing caller changes. Start, Execute with the present commands, Run, Frame, Find, Click and Show keep their signatures and their output text. Only the class's doc comment needs updating so it mentions listing alongside clicks and key presses. The Find summary stays true, because the listing produces paths in its format.

A test should pin down four things. First, "list" with no path gives one line per root and no nested paths. Second, List on a known path gives lines that all start with that path followed by '/'. Third, every line, stripped of its trailing marks, resolves through Find to a non-null object. Fourth, an inactive panel's line carries " (inactive)". A depth-2 call should show grandchildren that a depth-1 call only counts with "+N".

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Does the engine's part for the scripts: registers the two scene builders, steps the frames,
-/// turns typed commands into button clicks, key presses and pedal presses, and moves the car as
-/// the physics would.
+/// turns typed commands into button clicks, key presses and pedal presses, lists the objects a
+/// scene holds by their paths, and moves the car as the physics would.
 /// </summary>
 public static class Host
 {
@@ -69,6 +69,17 @@
             case "show":
                 Console.WriteLine(Show(rest));
                 break;
+            case "list":
+                string[] listed = rest.Split(' ');
+                int end = listed.Length - 1;
+                int depth = 1;
+                if (int.TryParse(listed[end], out int levels))
+                {
+                    depth = levels;
+                    end--;
+                }
+                Console.WriteLine(List(string.Join(" ", listed, 0, end + 1), depth));
+                break;
             case "quit":
                 Application.Quit();
                 break;
@@ -151,6 +162,32 @@
         for (int i = 1; found != null && i < names.Length; i++)
             found = found.Find(names[i]);
         return found == null ? null : found.gameObject;
+    }
+
+    /// <summary>
+    /// The paths below an object, one per line, or the scene's roots when the path is empty, going
+    /// down the given number of levels. Inactive objects are marked, and an object whose children
+    /// are left out ends with '+' and their count.
+    /// </summary>
+    public static string List(string path, int depth = 1)
+    {
+        StringBuilder lines = new StringBuilder();
+        if (path == "")
+        {
+            foreach (Transform root in PlayerLoop.Roots)
+                AddLines(root, root.name, depth - 1, lines);
+        }
+        else
+        {
+            GameObject top = Find(path);
+            if (top == null)
+                return path + ": not found";
+            foreach (Transform child in top.transform.Children())
+                AddLines(child, path + "/" + child.name, depth - 1, lines);
+        }
+        if (lines.Length == 0)
+            return (path == "" ? "scene" : path) + ": nothing below";
+        return lines.ToString();
     }
 
     /// <summary>
@@ -191,6 +228,22 @@
         foreach (Transform child in top.Children())
             found = found ?? Below(child, type);
         return found;
+    }
+
+    static void AddLines(Transform item, string path, int depth, StringBuilder lines)
+    {
+        if (lines.Length > 0)
+            lines.Append('\n');
+        lines.Append(path);
+        if (!item.gameObject.activeInHierarchy)
+            lines.Append(" (inactive)");
+        if (depth > 0)
+        {
+            foreach (Transform child in item.Children())
+                AddLines(child, path + "/" + child.name, depth - 1, lines);
+        }
+        else if (item.childCount > 0)
+            lines.Append(" +" + item.childCount);
     }
 
     /// <summary>
